Applying bump, normal or displacement height settings after unspecified height settings on the same material creator replaces the amount, kind and texture, but the upgraded displacement height from the earlier settings stays behind. The material then describes one height mapping and carries a displacement height belonging to another. The most recent height settings should decide all of it. Null or unrecognised height settings should still change nothing.

ApplyHeightSettings promises that only one kind of height mapping is kept, because every branch writes the same bumpAmount, bumpMapKind and BumpTexture. That holds for those three, but there is a fourth piece of height state. _upgradedBumpToDisplacementHeight is assigned only in the UnspecifiedHeightSettings branch, and the bump, normal and displacement branches never touch it. Once a value is in there, later settings of another kind leave it in place.

Take unspecified settings with Height 0.2 and UpgradedBumpToDisplacementHeight 0.05, followed by normal settings with Intensity 1.0. Under the present lines the creator ends up with bumpAmount 1.0, bumpMapKind NORMAL, the normal texture, and still 0.05 as the upgraded height. With the new lines the first three are the same and the upgraded height is null. In the opposite order, normal first and unspecified second, both versions finish with 0.2, UNDEFINED and 0.05, so that sequence does not change.

The smallest fix would be a null assignment in each of the three branches, but that repeats the pattern that caused the gap: each branch has to remember every field. I would rather have one private method take the amount, the kind and the upgraded height and write them together, so that a branch has to say what the upgraded height is. Clearing the field at the top of ApplyHeightSettings looks shorter still, but it would also wipe the value when heightSettings is null or of a type no branch knows, and the method says those change nothing. I leave the texture conversion in the branches, since each one reads a differently named texture property and the fallback to the diffuse transformation is already right there.

The branches are separate ifs rather than else-ifs, so if a settings type ever matched two of them, both would run in order. The unspecified branch is last, so its value would still be the one that remains. If unspecified settings carry no upgraded height, null is stored, as happens now. The float conversions stay at the call sites, so the amounts are narrowed exactly as before. The bootstrapper registers this class through RegisterType for IExportMaterialCreator; whether instances are actually reused depends on the container's lifetime and on the consumers, which still has to be checked, but the result of a single height call on a fresh creator does not depend on that. Three comments also need correcting: the header's claim that each Apply method writes only the fields its subtype carries, the summary listing what the height branches write, and the note in the unspecified branch that only it sets _upgradedBumpToDisplacementHeight.

A test should apply unspecified settings with an upgraded height, then each of the other three kinds in turn, and check that the exported material has no upgraded height along with the new amount and kind. It should also pin down that passing null after unspecified settings keeps the 0.05, and that unspecified settings applied last still supply their own value.

@@ -3,7 +3,8 @@
  * starting from built-in defaults, then packaging them with a name and an optional upgraded
  * displacement height. Callers apply settings objects one at a time. Each Apply method matches the
  * settings subtype and writes only the fields that subtype carries, so every other field keeps its
- * previous value. Texture slots become TextureSlotParams through the shared TextureConverter. A
+ * previous value. Height settings are the exception: they replace the whole height mapping.
+ * Texture slots become TextureSlotParams through the shared TextureConverter. A
  * bump, mask or roughness slot without its own transformation takes the diffuse slot's
  * transformation, so albedo settings must be applied before height, roughness and transparency
  * settings.
@@ -99,15 +100,15 @@
 		}
 
 		/// <summary>
-		/// Every branch writes the same bumpAmount, bumpMapKind and BumpTexture, so only one kind
-		/// of height mapping is kept. A null or unrecognised settings object changes nothing.
+		/// Every branch replaces the amount, the kind, the bump texture and the upgraded
+		/// displacement height, so only one kind of height mapping is kept. A null or unrecognised
+		/// settings object changes nothing.
 		/// </summary>
 		public void ApplyHeightSettings(HeightSettings heightSettings)
 		{
 			if (heightSettings is BumpHeightSettings bumpHeightSettings)
 			{
-				_materialParameter.bumpAmount = (float)bumpHeightSettings.Amount;
-				_materialParameter.bumpMapKind = BumpMapKind.BUMP;
+				SetHeightMapping((float)bumpHeightSettings.Amount, BumpMapKind.BUMP, null);
 				// Falls back to the diffuse slot's transformation. If ApplyAlbedoSettings has not
 				// run yet, this is the transform from TextureParams.Default.
 				_textureParams.BumpTexture = _textureConverter.Convert(bumpHeightSettings.BumpTexture, _textureParams.DiffuseTexture.Transformation);
@@ -115,26 +116,23 @@
 
 			if (heightSettings is NormalHeightSettings normalHeightSettings)
 			{
-				_materialParameter.bumpAmount = (float)normalHeightSettings.Intensity;
-				_materialParameter.bumpMapKind = BumpMapKind.NORMAL;
+				SetHeightMapping((float)normalHeightSettings.Intensity, BumpMapKind.NORMAL, null);
 				_textureParams.BumpTexture = _textureConverter.Convert(normalHeightSettings.NormalTexture, _textureParams.DiffuseTexture.Transformation);
 			}
 
 			if (heightSettings is DisplacementHeightSettings displacementHeightSettings)
 			{
-				_materialParameter.bumpAmount = (float)displacementHeightSettings.Amount;
-				_materialParameter.bumpMapKind = BumpMapKind.DISPLACEMENT;
+				SetHeightMapping((float)displacementHeightSettings.Amount, BumpMapKind.DISPLACEMENT, null);
 				_textureParams.BumpTexture = _textureConverter.Convert(displacementHeightSettings.DisplacementTexture, _textureParams.DiffuseTexture.Transformation);
 			}
 
 			if (heightSettings is UnspecifiedHeightSettings unspecifiedHeightSettings)
 			{
 				// Unspecified settings leave the kind UNDEFINED and store Height as the amount.
-				// Only this branch sets _upgradedBumpToDisplacementHeight.
-				_materialParameter.bumpAmount = (float)unspecifiedHeightSettings.Height;
-				_materialParameter.bumpMapKind = BumpMapKind.UNDEFINED;
+				// Only this branch supplies an upgraded height, the others clear it.
+				SetHeightMapping((float)unspecifiedHeightSettings.Height, BumpMapKind.UNDEFINED,
+					unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight);
 				_textureParams.BumpTexture = _textureConverter.Convert(unspecifiedHeightSettings.Texture, _textureParams.DiffuseTexture.Transformation);
-				_upgradedBumpToDisplacementHeight = unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight;
 			}
 		}
 
@@ -328,6 +326,17 @@
 			{
 				_textureParams.RoughnessTexture = _textureConverter.Convert(textureRoughnessSettings.RoughnessTexture, _textureParams.DiffuseTexture.Transformation);
 			}
+		}
+
+		/// <summary>
+		/// Writes the amount, kind and upgraded displacement height together, so an upgraded height
+		/// never outlives the settings it came with. The caller converts the texture itself.
+		/// </summary>
+		private void SetHeightMapping(float amount, BumpMapKind kind, double? upgradedBumpToDisplacementHeight)
+		{
+			_materialParameter.bumpAmount = amount;
+			_materialParameter.bumpMapKind = kind;
+			_upgradedBumpToDisplacementHeight = upgradedBumpToDisplacementHeight;
 		}
 
 		/// <summary>
